Undoing an add or redoing a remove picks the item to take out by equality, not by position. When the collection holds equal items, the first equal one goes, which may not be the one the user added or removed. Undo then quietly corrupts the order instead of restoring it. Reinsertion also throws when the recorded starting index is unknown (-1) or lies beyond the current end. Undo and redo should remove exactly the recorded elements when they are still at their recorded place, and reinsertion should append rather than throw in those cases.

The item keeps the old and new item lists and their starting indexes exactly as the event reported them. Two of the four supported actions use those indexes only halfway, though. Redo of a Remove and Undo of an Add both loop over the items and call `_collection.Remove(item)`. That drops the first element equal to the item and ignores where the item actually sat. The opposite directions, Undo of a Remove and Redo of an Add, do use the index: they call `Insert(index++, item)` from `_oldIndex` or `_newIndex`.

That asymmetry is the root of the problem. The existing comment on the Remove branch already admits it: with duplicates, "the first equal element goes, not necessarily the one at the recorded index". For a collection of plain values, or of reference types with value equality, duplicates are ordinary. So this is a real gap in the item's one job, which is to reverse and re-apply the change exactly.

Take a concrete case. The collection is [A, B, A] and the user removes the element at index 2. The event reports OldItems = [A] and OldStartingIndex = 2, leaving [A, B]. Undo inserts A at index 2 and gets [A, B, A], which is correct. Redo then calls `Remove(A)`, which takes index 0 and leaves [B, A]. The user is now looking at a list that never existed. Add fails the same way in reverse. Start from [A, B], add A at index 2 to get [A, B, A], then undo. Today that yields [B, A] instead of [A, B].

What I want is removal by position whenever the recorded position is still trustworthy. I can't blindly call `RemoveAt(_oldIndex)`, because the item can't know whether other edits happened in between. If they did and were not undone in order, a positional removal could delete an unrelated element, which is worse than today's behaviour. So I check first. The items must still occupy the collection, in order, starting at the recorded index. If they do, I remove that many elements at that index. If they don't, I keep the current equality-based removal as a fallback, so nothing that works today gets worse.

The check compares `_collection[startIndex + i]` with `items[i]` using `EqualityComparer<T>.Default`. `Collection<T>.Remove` probably ends up using that same comparer through the underlying list's `IndexOf`, so the positional path and the fallback agree on what "equal" means. The check first rejects a negative start and any range that runs past `_collection.Count`. That keeps the indexer from ever throwing.

When the check passes, I call `RemoveAt(startIndex)` once per item. Each removal shifts the next recorded element down into the same slot, so repeated removal at one index takes out the whole contiguous run. Removing from the end backwards would also work, but repeated removal at the start is simpler and matches the run exactly.

Reinsertion has a separate weakness. `Insert(index++, item)` with a starting index of -1 throws `ArgumentOutOfRangeException`, and it also throws when the index exceeds the current count. ObservableCollection itself always reports a real index. But the constructor accepts any `NotifyCollectionChangedEventArgs`, and the standard constructors for those arguments allow -1 to mean "unknown". An index beyond the end can also occur if the collection shrank through edits that were not recorded. In both cases, appending at the end is the only sensible placement. Throwing from inside an undo leaves the manager and the UI in a half-applied state. So the insert helper turns a negative index, or one greater than `_collection.Count`, into `_collection.Count` and then inserts consecutively from there. A valid index keeps exactly today's placement, so "A and B added at index 2 go back to 2 and 3" still holds.

I considered making the equality path smarter instead, for example searching for the nearest equal element to the recorded index. That adds guesswork for no gain. When the items are still where they were recorded, the position answers the question exactly. When they are not, there is no reliable answer, and the old behaviour is as good as any.

I also considered handling Reset, since the constructor rejects it. But Reset arguments carry no items, and the constructor runs after the change has happened. No correct before-state is available, so Reset stays unsupported. Move and Replace already address elements by index, so they need nothing here. Their index -1 cases are outside this task, and I leave them alone.

Structurally, I add three private helpers: one to remove items, one to insert items, and one to check whether the items sit at a given index. The four affected branches of `Redo` and `Undo` each collapse to a single call. Undo of a Remove and Redo of an Add call the insert helper. Redo of a Remove and Undo of an Add call the remove helper. The comment on the Redo Remove branch becomes false and has to be rewritten. The Redo Add comment moves into the helpers' description, because consecutive insertion from the recorded index is still what happens there. The check compares with `EqualityComparer<T>`, so `System.Collections.Generic` joins the usings. Every edit still goes through `Insert`, `RemoveAt`, `Remove`, `Move` or the indexer on the ObservableCollection, so each one still raises CollectionChanged as the header comment says. Through the binding base, the owning collection probably suppresses recording while an undo runs. That should still be checked, but nothing about event raising changes here.

Nothing public changes. The constructor signature, `CanUndo`, `CanRedo`, `Undo` and `Redo` stay as they are, and the binding base still constructs the item with `this` and the event arguments. The flags still alternate as before, and a call made out of turn still returns without doing anything. There are two behaviours a caller could notice. With duplicates, the right element is now removed. And a reinsertion with index -1 or past the end now appends instead of throwing.

Tests should pin down the two duplicate scenarios above. [A, B, A] with index 2 removed, undone and redone must give [A, B]. [A, B] with A added at index 2, then undone, must give [A, B]. A multi-item case matters too: removing [B, C] from index 1 of [A, B, C, B, C] and then redoing after an undo must leave [A, B, C]. The fallback needs a test of its own. If the element at the recorded index no longer matches, redo should still remove the first equal element rather than the wrong slot. Another test should build arguments with an index of -1 for an Add or Remove and check that undo or redo appends instead of throwing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -49,21 +50,12 @@
             switch (_action)
             {
                 case NotifyCollectionChangedAction.Remove:
-                    // Items are removed by equality, so if the collection holds duplicates, the
-                    // first equal element goes, not necessarily the one at the recorded index.
-                    foreach (T oldItem in _oldItems)
-                    {
-                        _collection.Remove(oldItem);
-                    }
+                    // The recorded elements are removed by position while they still sit at the
+                    // recorded index, so equal duplicates elsewhere in the collection are kept.
+                    RemoveItems(_oldItems, _oldIndex);
                     break;
                 case NotifyCollectionChangedAction.Add:
-                    // Items are re-inserted at consecutive positions: if A and B were added at
-                    // index 2, A goes back to 2 and B to 3.
-                    int index = _newIndex;
-                    foreach (T newItem in _newItems)
-                    {
-                        _collection.Insert(index++, newItem);
-                    }
+                    InsertItems(_newItems, _newIndex);
                     break;
                 case NotifyCollectionChangedAction.Move:
                     // Move arguments carry a single item, so one Move call covers it; Undo makes
@@ -98,17 +90,10 @@
                     // Removed items are reinserted from their original starting index, so the
                     // recorded positions are restored as long as the earlier elements are
                     // unchanged.
-                    int index = _oldIndex;
-                    foreach (T oldItem in _oldItems)
-                    {
-                        _collection.Insert(index++, oldItem);
-                    }
+                    InsertItems(_oldItems, _oldIndex);
                     break;
                 case NotifyCollectionChangedAction.Add:
-                    foreach (T newItem in _newItems)
-                    {
-                        _collection.Remove(newItem);
-                    }
+                    RemoveItems(_newItems, _newIndex);
                     break;
                 case NotifyCollectionChangedAction.Move:
                     _collection.Move(_newIndex, _oldIndex);
@@ -132,6 +117,56 @@
 
         #endregion
 
+        // Removes the given items. When they still occupy the collection, in order, from the
+        // starting index, they are removed by position, so the recorded elements go even if equal
+        // duplicates appear elsewhere. Otherwise each item falls back to removal of the first
+        // equal element.
+        private void RemoveItems(IList items, int startIndex)
+        {
+            if (IsAt(items, startIndex))
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    _collection.RemoveAt(startIndex);
+                }
+                return;
+            }
+
+            foreach (T item in items)
+            {
+                _collection.Remove(item);
+            }
+        }
+
+        // Inserts the given items at consecutive positions: if A and B were recorded at index 2,
+        // A goes to 2 and B to 3. An unknown index (-1) or one beyond the end of the collection
+        // appends the items instead.
+        private void InsertItems(IList items, int startIndex)
+        {
+            int index = startIndex < 0 || startIndex > _collection.Count
+                ? _collection.Count
+                : startIndex;
+            foreach (T item in items)
+            {
+                _collection.Insert(index++, item);
+            }
+        }
+
+        // True when the items occupy the collection in the same order from the starting index.
+        private bool IsAt(IList items, int startIndex)
+        {
+            if (startIndex < 0 || startIndex + items.Count > _collection.Count)
+                return false;
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!comparer.Equals(_collection[startIndex + i], (T)items[i]))
+                    return false;
+            }
+            return true;
+        }
+
         private readonly NotifyCollectionChangedAction _action;
         private readonly ObservableCollection<T> _collection;
         private readonly int _newIndex;
